The input handler that drives hero selection and dragging reads the same things over and over. Each frame it goes back to `UICamera.lastHit.collider` for every check, and it compares tags as strings. It also asks `_noObj` for its `player` component again for nearly every field it touches, and in the drag cursor it works out the hero-to-pointer vector twice. The code is hard to scan and easy to get out of step when someone edits it. It should read the hit and the dragged hero once and then use them directly. Selection, drag, walk/attack and cursor behaviour must stay exactly as they are.

The press branch works out what was hit by reaching into `UICamera.lastHit.collider` again for every test. That means the null check, the "Enemy" tag test, the `activeInHierarchy` test, the target assignment, the "Player" tag test and the `_noObj` assignment each go back to it. The tag tests use `collider.tag == "Enemy"` and `collider.tag == "Player"`. That reads the tag property as a managed string and then compares strings. Unity's `CompareTag` exists for exactly this check. It says what is meant and skips building the string. Reading the hit into one local `Collider` at the top of the hit check, and using `CompareTag` on it, makes the branch say what it means.

The heavier awkwardness is the dragged hero. When a Player-tagged collider is pressed while no drag is running, `_noObj` becomes that GameObject and a local `_tempst` holds its `player` component. After using `_tempst` for `_skillDummy` and `_nowSelected`, the next lines ignore it and call `_noObj.GetComponent<player>()` again for `_myHeroNum` and `_moveOrder`. After that, the release branch calls `GetComponent<player>()` up to three times in a row to set `_moveOrder`, `_moveVector` and `_playerState`. The else branch for a press that hits nothing calls it once more to clear `_target`. Every one of these is the same component of the same object. The code only ever wants the `player`. It keeps the GameObject around and asks for the component again at each use, which is clumsy.

I want a private `player` field next to `_noObj`, filled at the one spot where `_noObj` is assigned and cleared at the one spot where `_noObj` is set back to null. With that field the press branch can drop `_tempst`. `_skillDummy`, `_nowSelected`, `_myHeroNum` and `_moveOrder` then all come from the field. The release and no-hit branches use it directly as well. I keep `_noObj` itself. It still feeds `_cetnerObj`'s position and the cursor geometry through its transform, and other code may rely on it. The field sits beside it and adds nothing public, so the wiring that builds this object and sets `_cetnerObj`, `_cursorObj` and `_playerUIList`, and the code that ticks `_timer` and sets `_showBottomView`, all keep working as they are.

I thought about keeping `_tempst` and just using it within the press branch. That would fix only the first two repeats. The release branch runs in a later frame, so a local cannot reach it. A field is the only way to cover every place the component is used again.

The null checks need care. Today the release branch guards on `_noObj != null` and the no-hit branch on `_noObj != null`. I switch both guards to the new field. The two are assigned and cleared together, so they are null or non-null together. There is one corner: a Player-tagged collider without a `player` component. There the field would be null while `_noObj` is not. But the current code already throws on `_tempst._skillDummy` in that case, so no reachable path changes. Unity's overloaded null check treats a destroyed component as null, and a destroyed GameObject takes its components with it. So if the hero is destroyed before release, the field guard skips the branch just as the `_noObj` guard did.

In the drag cursor block, the code subtracts `_noObj.transform.position` from `_nowPos` twice, once for `_dis` and once for the cursor's `up`. I compute that difference once into a local and take `magnitude` and `normalized` from it. The numbers are identical. For a pointer at world (1, 0.5, 0) and a hero at (1, 0, 0), the current code gives `_dis` 0.5, a cursor height of `(int)(0.5*600f)` = 300, and an up vector of (0, 1, 0). The new lines give exactly the same 300 and (0, 1, 0), because they read the same vector.

Take a second example through the whole flow. Press on a hero whose `_skillDummy` is true. It becomes `_nowSelected`, its UI button gets `ClickThisObj`, `_moveOrder` becomes true, time scale drops to 0.01 and `_move` turns on, both before and after. Then hold the last frame over an enemy and release. `_noMove` is true, so the hero gets `_moveOrder` false and the attack state, and time scale goes back to 1. Release over empty ground instead, and the hero gets `_moveOrder` true, the world point of `lastEventPosition` as `_moveVector`, and the walk state. Only the way the component is reached differs.

The `CompareTag` swap has one thing to check. Unity logs an error when asked about a tag that does not exist in the project's tag list. "Player" is built in. "Enemy" is probably defined, since enemies in this game are already tagged with it and the string test would never match otherwise. That is worth confirming in the tag manager before relying on it.

I leave alone the per-frame `GetChild(0).GetComponent<UISprite>()` on the cursor and the repeated `ScreenToWorldPoint` call in release. The first is a caching question rather than an idiom one. The second is a single call, not a repeat.

A test should press a skill-ready hero, drag, and release over empty ground, then check that the hero ends in walk with the released point as `_moveVector`. A second case should release with the last frame over an enemy and check for attack with `_moveOrder` false. A third should press a hero that is not skill-ready and, still holding, move onto empty space, and check that its `_target` is cleared. That case exercises the path where the field is set but no drag starts.

@@ -17,6 +17,7 @@
 	private bool _move;
 	private bool _noMove;
 	private GameObject _noObj;
+	private player _noPlayer;
 	bool _chk = true;	
 	public float _timer;
 	
@@ -37,26 +38,27 @@
 			// walking and attacking.
 			_noMove = false;
 			
-			if (UICamera.lastHit.collider != null) //타겟을 잡았다.
+			Collider _hitCol = UICamera.lastHit.collider;
+			if (_hitCol != null) //타겟을 잡았다.
 			{
 				//적군을 클릭했을경우
-				if (UICamera.lastHit.collider.tag == "Enemy"
-					&& UICamera.lastHit.collider.gameObject.activeInHierarchy)
+				if (_hitCol.CompareTag("Enemy")
+					&& _hitCol.gameObject.activeInHierarchy)
 				{
-					GameData.Instance._nowSelected._target = UICamera.lastHit.collider.gameObject;
+					GameData.Instance._nowSelected._target = _hitCol.gameObject;
 					_noMove = true;
 				}
 				
 				//플레이어 클릭별도 처리해야될 일이 있다면
-				if (UICamera.lastHit.collider.tag == "Player" && !_move)
+				if (_hitCol.CompareTag("Player") && !_move)
 				{
-					_noObj = UICamera.lastHit.collider.gameObject;
-					player _tempst = _noObj.GetComponent<player>();
-					if (_tempst._skillDummy)
+					_noObj = _hitCol.gameObject;
+					_noPlayer = _noObj.GetComponent<player>();
+					if (_noPlayer._skillDummy)
 					{
-						GameData.Instance._nowSelected = _tempst;
-						_playerUIList[_noObj.GetComponent<player>()._myHeroNum].ClickThisObj();
-						_noObj.GetComponent<player>()._moveOrder = true;
+						GameData.Instance._nowSelected = _noPlayer;
+						_playerUIList[_noPlayer._myHeroNum].ClickThisObj();
+						_noPlayer._moveOrder = true;
 						// At 0.01 the battle nearly stands still during the drag; release sets it
 						// back to 1.
 						Time.timeScale = 0.01f;
@@ -69,9 +71,9 @@
 			}
 			else
 			{
-				if(_noObj != null)
+				if(_noPlayer != null)
 				{
-					_noObj.GetComponent<player>()._target = null;
+					_noPlayer._target = null;
 				}
 			}
 			
@@ -91,24 +93,25 @@
 			if (_move)//이동이 있었다면
 			{
 				Time.timeScale = 1;
-				if (_noObj != null)
+				if (_noPlayer != null)
 				{
 					if (!_noMove)
 					{
-						_noObj.GetComponent<player>()._moveOrder = true;
-						_noObj.GetComponent<player>()._moveVector = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-						_noObj.GetComponent<player>()._playerState = player.PlayerState.walk;
+						_noPlayer._moveOrder = true;
+						_noPlayer._moveVector = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
+						_noPlayer._playerState = player.PlayerState.walk;
 					}
 					else
 					{
-						_noObj.GetComponent<player>()._moveOrder = false;
-						_noObj.GetComponent<player>()._playerState = player.PlayerState.attack;
+						_noPlayer._moveOrder = false;
+						_noPlayer._playerState = player.PlayerState.attack;
 						_noMove = false;
 					}
 				}
 			}
 			
 			_noObj = null;
+			_noPlayer = null;
 			_move = false;
 			_noMove = false;
 
@@ -117,8 +120,9 @@
 		if(_move)
 		{
 				Vector3 _nowPos = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-				float _dis = (_nowPos - _noObj.transform.position).magnitude;
-				_cursorObj.transform.up = (_nowPos - _noObj.transform.position).normalized;
+				Vector3 _dir = _nowPos - _noObj.transform.position;
+				float _dis = _dir.magnitude;
+				_cursorObj.transform.up = _dir.normalized;
 				
 				UISprite _spt = _cursorObj.transform.GetChild(0).GetComponent<UISprite>();
 				// The cursor is 58 wide and its length is the world distance times 600, e.g. 0.5
